The clock gate refuses shortcut, preview and manual announcements for ten seconds either side of every hour, so that they cannot get in the way of the hourly one. It does this even when no hourly announcement will come, because automatic announcements are switched off or that hour lies outside the enabled range. The user presses the shortcut and is turned away for nothing.

Callers should be able to find out whether the nearest hour will really be announced, and have the gate accept these requests when it will not. Existing calls must keep today's results.

The cause sits in the last check of TryStart. It takes the position within the hour and returns AutomaticPriority for any trigger other than Automatic when that position is at most 10 seconds, or at least 59 minutes 50 seconds. The only inputs to that decision are the trigger and the time. Nothing tells the gate whether an hourly announcement is actually due, so it protects an empty slot just as firmly as a real one.

Take a shortcut pressed at 14:59:55 with automatic announcements off. The position is 59:55, which is past 59:50, so the present condition returns AutomaticPriority. The same happens at 15:00:08. With the new argument set to false, both requests pass this check and go on to set the busy flag. With it true, both are still refused, which is right when 15:00 is going to be announced.

I want the gate to stay ignorant of settings. It works on a trigger, a slot, a busy flag and a cooldown, and handing it a scheme and an hour range would mix configuration into it. One boolean, automaticExpected, is enough. It goes last and defaults to true, so the calls the program already makes with three arguments still compile and get the same answers, including the self-check that expects AutomaticPriority for a Shortcut near the hour.

Working out that boolean is easy to get wrong, so I don't want each caller doing it alone. The trap is the hour to test. At 14:59:55 the clock still says 14, but the announcement being protected belongs to 15. With an enabled range of 22 to 6, a request at 21:59:55 must be held back although 21 is outside the range, and one at 06:59:55 must go through although 6 is inside it. Checking the current hour gives the wrong answer in both cases. The policy class already holds IsHourEnabled and AutomaticQueue, so the new IsAutomaticExpected belongs there.

To find the nearest hour I add thirty minutes and read the hour. That turns both 14:59:55 and 15:00:08 into 15, and 23:59:55 into 0, with no special case for midnight. I add the half hour to the instant before converting to local time, so a daylight-saving jump at that hour is taken into account by the conversion. The method doesn't check that the time is close to the hour. The gate owns the ten-second window, and repeating it in the policy would leave two copies to keep in step.

For the scheme I ask AutomaticQueue whether it has anything to play, instead of comparing against the scheme constants again. An empty queue means silence, and silence is exactly the case where there is nothing to make way for. It costs a small list per key press, which doesn't matter. The clock format can be left at its default, since it affects which files are spoken and not whether there are any.

Automatic requests are unaffected, because the condition still applies only to other triggers. One thing I leave alone on purpose: if the hourly announcement has already finished by 15:00:06, a shortcut is still refused until the window closes when the caller passes true. Relaxing that inside the gate would alter the result of existing calls. The comments that describe the window as unconditional need rewording, as does the description of the gate's inputs at the top. The form code that handles shortcuts probably has the scheme and range at hand already, but it has to pass the new value before users notice any difference.

Tests should pin the gate at 14:59:55 and 15:00:08 for a non-automatic trigger with the argument omitted, true and false, plus the inclusive edge at exactly 15:00:10. For the policy they should cover the off scheme, the 22 to 6 range at 21:59:55 and 06:59:55, and 23:59:55 against a range that contains 0. The times should be built with the local offset, because the policy converts to local time while the gate reads the offset's own clock.

@@ -4,8 +4,9 @@
  * announced. HaozhuiClockManifest checks a JSON catalog of those files against a fixed whitelist.
  * HaozhuiClockMaterialRepository downloads that catalog and its files into a local cache and
  * verifies them by size and SHA-256. HaozhuiClockGate decides whether a request may start, given
- * its trigger, its slot, a busy flag and a short cooldown. HaozhuiClockVolumeLease halves the
- * volume while an announcement plays and restores it afterwards.
+ * its trigger, its slot, a busy flag, a short cooldown and whether an hourly announcement is
+ * expected. HaozhuiClockVolumeLease halves the volume while an announcement plays and restores it
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,21 @@
         // midnight, so start 22 and end 6 enable 22, 23, 0 through 6.
         if (startHour <= endHour) return hour >= startHour && hour <= endHour;
         return hour >= startHour || hour <= endHour;
+    }
+
+    /// <summary>
+    /// 离 now 最近的本地整点是否会自动报时：该整点在启用范围内，且方案有可播放的音频。
+    /// 结果可传给 HaozhuiClockGate.TryStart，决定是否需要为自动报时让路。
+    /// </summary>
+    public static bool IsAutomaticExpected(int scheme, int startHour, int endHour, DateTimeOffset now)
+    {
+        // Adding half an hour and reading the hour rounds to the nearest one, so 14:59:55 and
+        // 15:00:08 both give 15, and 23:59:55 gives 0. The current hour would be wrong just
+        // before the hour, when the announcement to protect belongs to the next one.
+        var nearestHour = TimeZoneInfo.ConvertTime(now.AddMinutes(30), TimeZoneInfo.Local).Hour;
+        // An empty queue means the scheme is off or unknown, so nothing would play.
+        return IsHourEnabled(startHour, endHour, nearestHour)
+               && AutomaticQueue(scheme, nearestHour).Count > 0;
     }
 
     /// <summary>下一个本地整点，不会因为当前秒数越过整点。</summary>
@@ -350,7 +366,7 @@
     AutomaticPriority,
 }
 
-/// <summary>UI线程使用的准入栅门；丢弃重复的自动报时时隙，并在整点附近拒绝手动触发以优先自动报时。</summary>
+/// <summary>UI线程使用的准入栅门；丢弃重复的自动报时时隙，并在预期有自动报时的整点附近拒绝手动触发。</summary>
 public sealed class HaozhuiClockGate
 {
     /// <summary>
@@ -361,7 +377,12 @@
     private DateTimeOffset _cooldownUntil;
     private string _lastAutomaticSlot = "";
 
-    public ClockGateResult TryStart(ClockTrigger trigger, string slot, DateTimeOffset now)
+    /// <summary>
+    /// 判断一次报时请求能否开始。automaticExpected 表示最近的整点是否会自动报时，
+    /// 可由 HaozhuiClockPolicy.IsAutomaticExpected 得出；默认按会报时处理。
+    /// </summary>
+    public ClockGateResult TryStart(ClockTrigger trigger, string slot, DateTimeOffset now,
+        bool automaticExpected = true)
     {
         // The duplicate check runs before the busy check, so a repeated automatic slot reports
         // Duplicate even while another announcement plays.
@@ -371,9 +392,11 @@
         // Takes the position within the hour from the offset's own clock time; for example,
         // 14:59:55 gives 59:55.
         var inHour = TimeSpan.FromTicks(now.TimeOfDay.Ticks % TimeSpan.FromHours(1).Ticks);
-        // Non-automatic triggers are refused within 10 seconds either side of the hour, e.g.
-        // 14:59:55 or 15:00:08, so they cannot block the hourly announcement.
-        if (trigger != ClockTrigger.Automatic && (inHour <= TimeSpan.FromSeconds(10) || inHour >= TimeSpan.FromMinutes(59) + TimeSpan.FromSeconds(50)))
+        var nearHour = inHour <= TimeSpan.FromSeconds(10) || inHour >= TimeSpan.FromMinutes(59) + TimeSpan.FromSeconds(50);
+        // While an hourly announcement is expected, non-automatic triggers are refused within 10
+        // seconds either side of the hour, e.g. 14:59:55 or 15:00:08, so they cannot block it.
+        // When none is expected there is nothing to make way for, and they pass.
+        if (automaticExpected && trigger != ClockTrigger.Automatic && nearHour)
             return ClockGateResult.AutomaticPriority;
         _busy = true;
         // The slot is recorded only when the request is accepted, so a rejected automatic request
